The duplicate and analysis tests cover only one shape of input each. The exact test has a single content group and never checks which files were left out. Nothing checks that two different duplicated contents stay in separate groups, or that files of equal size but different content give no group at all. The similar test never shows that two unrelated pictures give an empty result. The analysis test never checks a bright picture. These cases should be pinned down so that a regression in grouping, wasted-space arithmetic or brightness measurement is caught.

The first test writes five files. Three hold "12345", one holds "54321" and one holds "123". It then asserts that `Duplicates.Exact` returns a single group of three items with `Wasted` equal to 10. That proves the count, but not the membership. It never checks that the group's items exclude "same size.txt" and "other.txt". A grouping that picked the wrong three files of length five would still pass. I want the test to name what must stay out. The cheapest honest way is `Assert.DoesNotContain` with a predicate on `Name`, once for each of the two outsiders.

I avoid asserting the exact sorted list of names here. One of the three copies lives under "x/a.txt". I only infer that `Name` is the bare file name, from the way the similar test compares names such as "a.png". A check that fails on the two excluded names is sound whatever `Name` holds for the nested file, because neither excluded name can appear by accident.

There is a second gap. With only one group in the result, the test cannot tell whether `Exact` separates contents or just lumps every duplicated file together. I plan a case with two duplicated contents. "aaaa" is written twice and "bbbbbbbb" three times. The rule the first test already states is that each extra copy costs its full size. So the short group wastes 4 bytes, one extra copy of 4, and the long group wastes 16, two extra copies of 8. I order the groups by `Wasted` so that the test does not depend on the order in which `Exact` returns them. The smaller group must then hold 2 items worth 4, and the larger 3 items worth 16.

For membership in that case I check that every item's `Name` starts with "one" or "two", as the case may be. I do not compare sorted lists of names like "one again.txt" and "one.txt". A culture-aware `OrderBy` may weigh the space and the dot in ways I would rather not rely on. `Assert.StartsWith` is exact and order-free.

The third exact case covers the negative path. Three files share a length of three bytes, "abc", "abd" and "xbc", but no two have equal content. An implementation that grouped by size alone, or compared only a prefix, would produce a group here. The right answer is an empty result, so `Assert.Empty` on what `Exact` returns. "abc" and "abd" agree in their first two bytes and differ only in the last. That also catches a comparison that stops short of the end.

For `Duplicates.Similar` the existing test already shows that near pictures join and that an identical byte copy is kept out. It never shows the plain case of two unrelated pictures and nothing else. I add a case with only the sine picture and the cosine picture from that test, using the same formulas at the same distance of 6. The existing test already establishes that these two do not join, since c is absent from the single group there. So with only those two entries the result must be empty. I still call `ImageAnalyzer.AnalyzeAll` first and assert `HasPHash` on both. The header comment says `Similar` needs that step, and an empty result from unanalysed entries would prove nothing.

The analysis test measures a flat dark picture at gray level 10 and a checkerboard. It asserts that dark is below `DarkThreshold`, that dark is below `BlurThreshold`, that sharp is above it, and that the width is 160. Nothing shows that brightness rises with the picture's level, or that a bright picture escapes the dark check. A brightness that came out as a constant below the threshold would pass today.

So I add a flat picture at gray level 240, analysed in the same `AnalyzeAll` call. It must not be below `DarkThreshold`, and its `Brightness` must exceed that of the dark picture. It is as flat as the dark one, so its `Sharpness` must also fall below `BlurThreshold`. That last check is worth having: it shows that blur detection reacts to structure and not to overall lightness. A measure that confused "bright" with "sharp" would fail it.

Take one example. Under the present lines a `Brightness` that always returned 0 would satisfy `dark.Brightness < DarkThreshold` and the test would pass. Under the new lines `bright.Brightness > dark.Brightness` becomes 0 > 0, which is false, and the test fails. In the two-content exact case, a version that merged all duplicates regardless of content would return one group of five. The new assertion of a count of 2 rejects it.

The header comment describes what the file does, so I extend it. It now notes that exact grouping is also checked for several groups at once and for files that only share a size. Every new case uses only helpers the file already has: `Temp.Dir`, `Temp.Write`, `Entry`, `Picture`, and the `Duplicates`, `ImageAnalyzer` and `AppSettings` members the existing tests call. No new import is needed, since `Linq` is already in use for the ordering.

None of the existing assertions is loosened or removed. The analysis test only gains a third entry in its `AnalyzeAll` array and three more checks, and the first exact test only gains two exclusion checks. Each new case builds its own temp folder, as the existing ones do, so the cases cannot see each other's files.

@@ -2,7 +2,8 @@
  * Tests duplicate finding and picture analysis on files made in a fresh temp folder. Entry turns a
  * path into a FileEntry through Scanner.Make, and Picture draws a 160x120 PNG from a function of x
  * and y. Exact grouping works on the entries alone. Similar needs ImageAnalyzer.AnalyzeAll to run
- * first so that every entry has its PHash.
+ * first so that every entry has its PHash. Exact is also checked for several groups at once and
+ * for files that only share a size, and Similar for pictures that have nothing in common.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,45 @@
             Assert.Single(groups);
             Assert.Equal(3, groups[0].Items.Count);
             Assert.Equal(10, groups[0].Wasted);
+            Assert.DoesNotContain(groups[0].Items, i => i.Name == "same size.txt");
+            Assert.DoesNotContain(groups[0].Items, i => i.Name == "other.txt");
+        }
+
+        [Fact]
+        public void ExactKeepsDifferentContentsInSeparateGroups()
+        {
+            string dir = Temp.Dir();
+            var files = new[]
+            {
+                Temp.Write(dir, "one.txt", "aaaa"), Temp.Write(dir, "one again.txt", "aaaa"),
+                Temp.Write(dir, "two.txt", "bbbbbbbb"), Temp.Write(dir, "two again.txt", "bbbbbbbb"), Temp.Write(dir, "two third.txt", "bbbbbbbb"),
+            }.Select(Entry).ToList();
+
+            // Two contents are each copied, so they form two groups and never one. "aaaa" wastes 4
+            // bytes for its one extra copy, "bbbbbbbb" wastes 16 for its two.
+            var groups = Duplicates.Exact(files, CancellationToken.None, null).OrderBy(g => g.Wasted).ToList();
+
+            Assert.Equal(2, groups.Count);
+            Assert.Equal(2, groups[0].Items.Count);
+            Assert.Equal(4, groups[0].Wasted);
+            Assert.All(groups[0].Items, i => Assert.StartsWith("one", i.Name));
+            Assert.Equal(3, groups[1].Items.Count);
+            Assert.Equal(16, groups[1].Wasted);
+            Assert.All(groups[1].Items, i => Assert.StartsWith("two", i.Name));
+        }
+
+        [Fact]
+        public void ExactFindsNothingWhenOnlySizesMatch()
+        {
+            string dir = Temp.Dir();
+            // All three files are three bytes long, but no two hold the same bytes. "abc" and "abd"
+            // differ only in their last byte.
+            var files = new[]
+            {
+                Temp.Write(dir, "1.txt", "abc"), Temp.Write(dir, "2.txt", "abd"), Temp.Write(dir, "3.txt", "xbc"),
+            }.Select(Entry).ToList();
+
+            Assert.Empty(Duplicates.Exact(files, CancellationToken.None, null));
         }
 
         [Fact]
@@ -79,6 +119,22 @@
         }
 
         [Fact]
+        public void SimilarLeavesUnrelatedPicturesOut()
+        {
+            string dir = Temp.Dir();
+            Func<double, Color> gray = v => Color.FromArgb((int)v, (int)v, (int)v);
+            // The same two different patterns as above, with no near picture beside them.
+            string a = Picture(dir, "a.png", (x, y) => gray(120 + 100 * Math.Sin(x / 13.0 + y / 29.0)));
+            string c = Picture(dir, "c.png", (x, y) => gray(120 + 100 * Math.Cos(y / 7.0 - x / 31.0)));
+            var images = new[] { a, c }.Select(Entry).ToList();
+
+            ImageAnalyzer.AnalyzeAll(images, true, CancellationToken.None, null);
+
+            Assert.All(images, i => Assert.True(i.HasPHash));
+            Assert.Empty(Duplicates.Similar(images, 6));
+        }
+
+        [Fact]
         public void AnalysisMeasuresDarkAndFlatPictures()
         {
             string dir = Temp.Dir();
@@ -86,13 +142,18 @@
             // A checkerboard of single black and white pixels changes as much as possible between
             // neighbours, the opposite of the flat dark picture.
             var sharp = Entry(Picture(dir, "sharp.png", (x, y) => ((x + y) % 2 == 0) ? Color.White : Color.Black));
+            // A flat bright picture is as blurred as the dark one but must not count as dark.
+            var bright = Entry(Picture(dir, "bright.png", (x, y) => Color.FromArgb(240, 240, 240)));
 
-            ImageAnalyzer.AnalyzeAll(new[] { dark, sharp }, true, CancellationToken.None, null);
+            ImageAnalyzer.AnalyzeAll(new[] { dark, sharp, bright }, true, CancellationToken.None, null);
 
             Assert.True(dark.Brightness < AppSettings.Current.DarkThreshold);
             Assert.True(dark.Sharpness < AppSettings.Current.BlurThreshold);
             Assert.True(sharp.Sharpness > AppSettings.Current.BlurThreshold);
             Assert.Equal(160, sharp.Width);
+            Assert.False(bright.Brightness < AppSettings.Current.DarkThreshold);
+            Assert.True(bright.Brightness > dark.Brightness);
+            Assert.True(bright.Sharpness < AppSettings.Current.BlurThreshold);
         }
     }
 }
